Starting the program from the test fixture can go wrong in one case nobody planned for: the program's entry point failing instead of serving. The usual cause is a port picked as free being taken by someone else before the program binds it, but bad arguments would do the same. Today the exception is thrown on a bare background thread, which most likely ends the whole test host, and even when it does not, the fixture waits out its full timeout with no cause given. A start that fails should be tried again on a fresh port. If it keeps failing, it should fail in the calling test with the program's own exception.

StartProgram picks a port with FreePort, builds the listen= argument and starts a background thread. That thread invokes the assembly's entry point through reflection. The fixture then polls stripe/terminal.css through WaitFor until a request succeeds, with a 20 second limit. Nothing watches the thread. If the entry point throws, reflection wraps the exception in a TargetInvocationException and it leaves the thread's delegate unhandled. In .NET an unhandled exception on any thread ends the process, background or not, so one failed start probably takes every test in the run down with it. In the milder case, where the failure is swallowed somewhere in the program, the fixture sits in WaitFor for the full 20 seconds and then throws a TimeoutException that says nothing about why.

The most likely way into this path is FreePort itself. It binds a TcpListener to port 0, reads the port, and stops the listener before the program ever sees that port. Another process, or another program started by the same fixture, can grab it in that gap. The fixture starts several programs: the main one, the one for the abandoned payment, and more from the checkout and terminal tests. So the gap is open more than once per run.

I want three things. The entry point's failure must be caught on its own thread and handed back to the caller. The polling must stop as soon as that failure is known rather than running out its time. The start should be retried on a new port a few times before giving up. When it does give up, the last failure should surface from StartProgram, so the test or the fixture constructor that asked for the program fails with the real cause.

The thread body gets a try/catch around the Invoke. A TargetInvocationException is unwrapped to its InnerException so the reported error is the program's own. Anything else Invoke might throw is passed on as it is. The failure goes into a TaskCompletionSource, which makes handing it from the program thread to the polling thread safe without locks. I deliberately do not treat a normal return from the entry point as a failure. I cannot be sure the program's Main blocks for the life of the server. If it returns after starting a listener that keeps running, counting that as a failed start would break starts that work today. Only an exception ends the wait early.

For the early exit, WaitFor gains an optional second condition, giveUp, checked on each pass after the main condition fails. It now returns bool: true when the condition holds, false when giveUp fired first. The 20 second limit and the bare TimeoutException stay exactly as they are. The other choice was to write a separate polling loop inside StartProgram. That would copy the timing logic for one caller, and WaitFor is already the fixture's polling primitive. The terminal tests call WaitFor with a single lambda as a statement, so the optional parameter and the new return value leave those calls compiling and behaving as before.

StartProgram becomes a loop bounded by a new constant, MaxStartAttempts, set to 3. Each attempt takes a fresh port, a fresh TaskCompletionSource and a fresh thread. If WaitFor returns true, the URL is returned, as today. If it returns false before the last attempt, the loop moves on to a new port. On the last attempt the recorded exception is rethrown with ExceptionDispatchInfo, which keeps the program's stack trace instead of wrapping it again. This needs System.Reflection for TargetInvocationException and System.Runtime.ExceptionServices for ExceptionDispatchInfo. The summary comment on StartProgram has to say that failed starts are retried and rethrown, and WaitFor gets a summary saying what its result means.

Take an example. Suppose FreePort hands out 41234 and another process binds it first. Today the entry point throws on the background thread inside a TargetInvocationException, and the test host most likely exits. With the new code the exception is caught and stored. WaitFor sees giveUp hold on its next 50 ms pass and returns false, and the second attempt starts on whatever port FreePort returns next. If that one serves terminal.css, the caller gets its URL and never notices. If instead SecretKey were rejected at start-up, all three attempts would fail the same way within a fraction of a second each. StartProgram would then throw the program's own exception, not a TimeoutException after 20 seconds and not a dead process.

Some cases stay as they are. A program that is merely slow and starts serving within 20 seconds behaves exactly as before. A program that neither fails nor serves still ends in TimeoutException, and so does a Main that returns without an exception. A failed attempt leaves no thread behind, since its Main has ended. The constructor's calls to StartProgram need no change: a failure there now fails the fixture with a cause instead of crashing the host.

A test for this should start a program whose entry point throws at once, for example one given a listen= URL on a port already held by a TcpListener for the whole test. It should check that StartProgram does not return that URL and does not hang for the timeout.

@@ -3,6 +3,8 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,6 +29,9 @@
     public readonly Task<string> AbandonedPayment;
     public readonly string AbandonedUrl;
 
+    /// <summary>How many ports StartProgram tries before the program's own failure is rethrown</summary>
+    const int MaxStartAttempts = 3;
+
     public GatewayFixture()
     {
         var caFile = Path.Combine(Path.GetTempPath(), $"stand-in-ca-{Guid.NewGuid():N}.pem");
@@ -46,14 +51,35 @@
     [DllImport("libc")]
     static extern int setenv(string name, string value, int overwrite);
 
-    /// <summary>Program.Main with listen= on a free port: a gateway of its own, with no terminal yet</summary>
+    /// <summary>
+    /// Program.Main with listen= on a free port: a gateway of its own, with no terminal yet.
+    /// Should Main throw before it serves (the port taken meanwhile, say), it is tried again on another port;
+    /// after the last try its exception is rethrown here rather than left to end the test host on its thread.
+    /// </summary>
     public string StartProgram()
     {
-        var url = $"http://localhost:{FreePort()}/";
-        var args = new[] { "SecretKey=sk_test_gateway", "PublicKey=pk_test_gateway", "listen=" + url };
-        new Thread(() => typeof(Gateway).Assembly.EntryPoint!.Invoke(null, [args])) { IsBackground = true }.Start();
-        WaitFor(() => Http.GetAsync(url + "stripe/terminal.css").ContinueWith(t => t.IsCompletedSuccessfully).Result);
-        return url;
+        for (var attempt = 1; ; attempt++)
+        {
+            var url = $"http://localhost:{FreePort()}/";
+            var args = new[] { "SecretKey=sk_test_gateway", "PublicKey=pk_test_gateway", "listen=" + url };
+            var failed = new TaskCompletionSource<Exception>();
+            new Thread(() =>
+            {
+                try
+                {
+                    typeof(Gateway).Assembly.EntryPoint!.Invoke(null, [args]);
+                }
+                catch (Exception e)
+                {
+                    failed.TrySetResult(e is TargetInvocationException { InnerException: { } inner } ? inner : e);
+                }
+            }) { IsBackground = true }.Start();
+            if (WaitFor(() => Http.GetAsync(url + "stripe/terminal.css").ContinueWith(t => t.IsCompletedSuccessfully).Result,
+                    () => failed.Task.IsCompleted))
+                return url;
+            if (attempt == MaxStartAttempts)
+                ExceptionDispatchInfo.Capture(failed.Task.Result).Throw();
+        }
     }
 
     public Device StartDevice(string url, string terminal, bool noCard = false)
@@ -63,11 +89,17 @@
         return device;
     }
 
-    public static void WaitFor(Func<bool> condition)
+    /// <summary>Polls condition for up to 20 s; true once it holds, false as soon as giveUp holds instead</summary>
+    public static bool WaitFor(Func<bool> condition, Func<bool>? giveUp = null)
     {
         for (var until = DateTime.UtcNow.AddSeconds(20); !condition(); Thread.Sleep(50))
+        {
+            if (giveUp?.Invoke() == true)
+                return false;
             if (DateTime.UtcNow > until)
                 throw new TimeoutException();
+        }
+        return true;
     }
 
     public static int FreePort()
